The logging event ids include a block meant to match HTTP status codes, but it covers only 400, 401, 403, 404, 412, 500 and 503. Responses such as 405, 408, 409, 415, 422, 429, 502 and 504 are common for an integration service that calls out and gets called. Today they have no matching event, so a status-based id shows up in logs as a bare number instead of a name. The status range should cover these codes too, with each id equal to its status code. Existing ids must keep their values, and the enum's summary has to describe the new range correctly.

The enum groups its ids by number. 101 upwards are item operations, 201 upwards are outcomes, 301 upwards are media plan steps, 600 upwards are background work and outgoing calls, and 1000 upwards are per-handler hundreds. The block between those groups is special. Its summary says codes 400 to 503 match HTTP status codes. Each member has the same value as the status it stands for, and the names match the members of the framework's HttpStatusCode: BadRequest, Unauthorized, Forbidden, NotFound, PreconditionFailed, InternalServerError, ServiceUnavailable.

That one-to-one mapping is the point of the block. A status code can be cast straight to LoggingEvents and used as an event id. The gap is that only seven statuses are defined. A 409 conflict when two plan updates race, a 429 from a throttled outgoing call, or a 502 or 504 from an upstream gateway all fall outside the enum. Casting 409 to LoggingEvents gives a value with no name. ToString yields "409" and Enum.IsDefined returns false. The same happens for 405, 408, 415, 422, 429, 502 and 504.

I want to fill in the statuses this kind of service plausibly returns or receives. On the client side that means MethodNotAllowed 405, RequestTimeout 408, Conflict 409, UnsupportedMediaType 415, UnprocessableEntity 422 and TooManyRequests 429. On the server and upstream side it means BadGateway 502 and GatewayTimeout 504. Each gets its status code as its value and the HttpStatusCode member name as its name, so the existing cast convention keeps working with no lookup table. Each also gets a summary in the same wording as its neighbours. I write "with" rather than copying the typo "wiht". Fixing the typo in the existing comments would be an unrelated change, so I leave those alone.

I considered an alternative the layout seems to invite: one generic "other HTTP status" member. It would lose the number-equals-status property that the summary promises, and every caller would have to pick between a specific member and the fallback. Adding specific members keeps the block uniform. I also add only codes that fit this service. Mirroring every status would bloat the enum with ids like 418 that nobody logs.

Ordering matters for readability, since the file lists members in ascending value. 405, 408 and 409 go between NotFound and PreconditionFailed. 415, 422 and 429 go after PreconditionFailed. 502 goes between InternalServerError and ServiceUnavailable, and 504 goes after ServiceUnavailable. The highest status id becomes 504, so the summary line saying "Codes 400 to 503" becomes false and has to read "400 to 504". That still leaves a clear gap before ApplicationError at 600, so there is no collision with the 600 group or any other group.

None of the existing members change name or value. Callers such as the unsubscribe handler logging LoggingEvents.Unsubscription, and the mapping of LoggingEvents.OperationIsSucceeded to LogLevel.Information, keep behaving exactly as now. That level mapping probably lists events explicitly. I still have to check whether it has a sensible fallback level for unlisted members, because the new status events will not be in it until someone chooses levels for them. That is a follow-up, not part of defining the ids.

Two examples show the difference. Take a 409 response cast to LoggingEvents. Today it is defined as false and formats as "409". Afterwards it is LoggingEvents.Conflict with the name "Conflict". Take a 504 from an outgoing call. Today it also prints as "504". Afterwards it is LoggingEvents.GatewayTimeout. A 400 is LoggingEvents.BadRequest in both cases, unchanged.

A test should pin the convention down. For every member whose value lies between 400 and 599, casting the value to HttpStatusCode should give a defined member with the same name. That catches a future entry whose number and name drift apart. A second check should confirm the values stay unique and that no value in the status block reaches 600. Enum.GetValues with a distinct count is enough for that.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Event ids for logging. Codes 101 on name operations on items, 201 on the outcome of an
     /// operation, 301 on the steps of a media plan calculation, each group counting up by one.
-    /// Codes 400 to 503 match HTTP status codes; codes 600 on are background work and outgoing
+    /// Codes 400 to 504 match HTTP status codes; codes 600 on are background work and outgoing
     /// calls. From 1000 on, each handler has its own hundred, and steps within it go up by 10,
     /// ordered as reached, start, ending, leave.
     /// </summary>
@@ -87,17 +87,49 @@
         /// </summary>
         NotFound = 404,
         /// <summary>
+        /// Represent a response with 405-Method not allowed status code
+        /// </summary>
+        MethodNotAllowed = 405,
+        /// <summary>
+        /// Represent a response with 408-Request timeout status code
+        /// </summary>
+        RequestTimeout = 408,
+        /// <summary>
+        /// Represent a response with 409-Conflict status code
+        /// </summary>
+        Conflict = 409,
+        /// <summary>
         /// Represent a response wiht 412-Precondition failed status code
         /// </summary>
         PreconditionFailed = 412,
         /// <summary>
+        /// Represent a response with 415-Unsupported media type status code
+        /// </summary>
+        UnsupportedMediaType = 415,
+        /// <summary>
+        /// Represent a response with 422-Unprocessable entity status code
+        /// </summary>
+        UnprocessableEntity = 422,
+        /// <summary>
+        /// Represent a response with 429-Too many requests status code
+        /// </summary>
+        TooManyRequests = 429,
+        /// <summary>
         /// Represent a response wiht 500-Internal server error status code
         /// </summary>
         InternalServerError = 500,
         /// <summary>
+        /// Represent a response with 502-Bad gateway status code
+        /// </summary>
+        BadGateway = 502,
+        /// <summary>
         /// Represent a response wiht 503-Service unavailable status code
         /// </summary>
         ServiceUnavailable = 503,
+        /// <summary>
+        /// Represent a response with 504-Gateway timeout status code
+        /// </summary>
+        GatewayTimeout = 504,
         ApplicationError = 600,
         CacheUpdater = 601,
         ResetMediaPlanFromReserveCacheError = 602,
